A package built from a prerequisite cannot be recognised as one afterwards. It carries an executable type, an external product and the variables it was given, but nothing says that it is only there because another package needs it, nor which package that is. Setup code that wants to tell the user why a component is being installed has to keep that knowledge itself. A package should be able to supply packages for its own prerequisites, and each should say that it is a prerequisite and who needs it. Existing construction must keep working and stored data must not change.

The constructor for a prerequisite takes a component and a list of variables. It derives the Id from the source file name, sets the type to PaketTyp.Exe, wraps the component in a new ExternesProdukt and keeps the variables. The class summary names external products and prerequisites as separate origins, yet after construction nothing here records which origin applied. An ordinary external product probably also has the Exe type and an ExternesProdukt, so neither value is a safe way to tell them apart.

The second loss is the requiring package. The variables belong to it, but only the list arrives, so the new object has no route back to its owner. Take a package with Id "Basis" and one prerequisite whose source path ends in runtime.exe. Today the caller passes the component and the variables of "Basis", and gets a package of type Exe with an Id taken from runtime.exe. Nothing on that object mentions "Basis", so a text such as "needed by Basis" can only come from bookkeeping outside it.

I want two separate facts on the package: IstPreRequisit and BenoetigtVon. Deriving the first from the second being non-null would be shorter, but wrong for any code that calls the existing constructor directly. Such a package really is a prerequisite, while its owner is unknown. So the constructor sets IstPreRequisit to true in every case, and BenoetigtVon stays null until somebody supplies it. The flag gets a private setter, because only the way the package is built decides it.

For the owner I considered an overload of the constructor that takes the requiring package in place of the variables. A call with a literal null as second argument would then fit both overloads and stop compiling. Leaving the signature alone avoids that. Instead the requiring package gets a method, ErstellePreRequisitPackages, which knows both its own variables and itself. It walks PreRequisits in order, calls the existing constructor with Variablen and sets BenoetigtVon to this. A caller that uses the method cannot combine a component with the variables of the wrong package.

With the same example, calling the method on "Basis" returns a list with one package. Its type, Id and variables are what the constructor gives today, IstPreRequisit is true and BenoetigtVon is the "Basis" object itself. If PreRequisits is null, as it may well be for a package created with the parameterless constructor, the result is an empty list, so callers can loop over it without a check of their own. An empty PreRequisits list gives the same.

Storage needs care. BenoetigtVon points at another package, just as AbhaengigePackages does, and that property carries BsonIgnore and JsonIgnore. The new reference needs both as well, otherwise an owner would be written inside its own prerequisite. I mark IstPreRequisit the same way so the stored shape stays as it is. The price is that a package read back from storage reports false, and I say so in the comment on the property. The class summary lists which members are not stored, so it has to mention the two new ones.

The method does not touch Requires. Filling that list is probably the job of the setup code, and doing it here could enter the same component twice. Each call also builds fresh objects, and two packages needing the same component each get their own, with the same Id but a different BenoetigtVon. Whoever merges them by Id has to decide which owner to show. Both points matter to a caller, so the first is stated in the method's comment along with the untouched Requires list.

A test should pin down that a package built directly from a component has IstPreRequisit true and BenoetigtVon null, and that a parameterless one has IstPreRequisit false. For the method it should check the order, the shared variables, the reference to the owner and the empty result for a null list. One more case should serialise a prerequisite with its owner set and confirm that neither new name appears in the output.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A package the setup works on: built from the stored package settings, from an external
 	/// product, a dummy product or a prerequisite, plus the state the setup sets while it runs.
-	/// Requires, Features and AbhaengigePackages point at other packages and are not stored.
+	/// Requires, Features, AbhaengigePackages and BenoetigtVon point at other packages and are
+	/// not stored. IstPreRequisit is not stored either.
 	/// </summary>
 	public class Package
 	{
@@ -128,6 +129,28 @@
 			Type = PaketTyp.Exe;
 			ExternesProdukt = new ExternesProdukt(komponente);
 			Variablen = variablen;
+			IstPreRequisit = true;
+		}
+
+		/// <summary>
+		/// Builds a package for each entry of PreRequisits, in their order, with the variables of
+		/// this package and with BenoetigtVon set to it. Every call builds new packages; Requires
+		/// is left as it is.
+		/// </summary>
+		public List<Package> ErstellePreRequisitPackages()
+		{
+			var packages = new List<Package>();
+			if (PreRequisits == null)
+			{
+				return packages;
+			}
+
+			foreach (var komponente in PreRequisits)
+			{
+				packages.Add(new Package(komponente, Variablen) { BenoetigtVon = this });
+			}
+
+			return packages;
 		}
 
 		private static int HolePosition(string position)
@@ -239,6 +262,14 @@
 		[JsonIgnore]
 		public List<Package> AbhaengigePackages { get; set; }
 
+		/// <summary>
+		/// The package that needs this prerequisite. Null for every other package, and for a
+		/// prerequisite that was not built by ErstellePreRequisitPackages.
+		/// </summary>
+		[BsonIgnore]
+		[JsonIgnore]
+		public Package BenoetigtVon { get; set; }
+
 		[BsonIgnore]
 		[JsonIgnore]
 		public bool HatArchiv => ArchivInfo != null;
@@ -246,6 +277,14 @@
 		[BsonIgnore]
 		[JsonIgnore]
 		public bool IstEigenstaendigeInstallation => EigeneProduktInstanz != null;
+
+		/// <summary>
+		/// True for a package built from a BenoetigteKomponente. Not stored, so a package that is
+		/// read back from storage reports false.
+		/// </summary>
+		[BsonIgnore]
+		[JsonIgnore]
+		public bool IstPreRequisit { get; private set; }
 
 		// State set while the setup runs.
 
